A saved formula history that is damaged, empty or temporarily unreadable should not get in the way of the editor. Today a read or parse failure escapes from loading, and content that yields no list leaves the history null for everyone who uses it. Loading should instead leave the current list as it was. Because that list may be empty, the next save must not wipe out the unreadable file: keep a copy beside it first, and skip the save if that copy cannot be made. A failed write should still reach the caller, but must not leave the file open.

The history is loaded from a JSON file on construction, and Load has no protection around that work. It opens a stream, reads everything, closes the stream, parses the text and assigns whatever comes back to LstHistoryItems. If the open, the read or the parse throws, the exception goes straight out of Load. If the read is what fails, fs.Close() is skipped as well, so the handle lingers until finalisation.

There is a quieter failure too. JsonHelper.ToObject probably returns null for a file with no content, and that null goes into LstHistoryItems unchecked. Both FormulaEditorWindowBizlogic and MathFormulaWinBizlogic create a HistoryRecordManager and read LstHistoryItems.Count, so they would hit a NullReferenceException far from the cause. An empty file is a plausible state, because SaveHistory opens with FileMode.Create, which truncates before any JSON is written.

Simply catching the exception in Load is not enough, and would be worse in one respect. The manager would carry on with an empty list, and the first formula added would rewrite the file with that one entry. A file that was only locked for a moment, or had one bad character near the end, would lose everything. Today's exception at least prevents that by accident. So tolerance on load has to come with protection on save, and I want the manager to remember that the last file it found could not be turned into a list.

I considered copying the file aside inside Load, but the moment is wrong. If the read failed because another process holds the file, a copy made right then probably fails for the same reason, and the next save would still overwrite good data. Doing it in SaveHistory, just before the truncating open, ties the copy to the only step that destroys anything. If the copy throws, it lands in the same catch as a failed open, which already returns without writing, so the existing file is left alone. The flag is cleared only once the open succeeds, so a later save tries again.

Take a file holding the cut-off text [{"Content":"a+b". Under the present lines the parser probably throws and Load passes that on. Under the new ones lstitems stays null, loadFailed becomes true and a fresh manager keeps its empty collection; the next save copies the text to the same path with .bak appended, then writes the new list. With a zero-length file and a null result, LstHistoryItems is null today; afterwards it is still an empty collection, Count is 0, and the callers' checks for more than zero simply come out false.

SaveHistory also needs its closing logic put right. The write, the flush and both closes sit in a finally block one after another, so a write or flush that throws skips the closes. I move the writing out of finally and let using blocks own the stream and the writer. I do not extend the silent return to write failures: by then the old content is already truncated, and hiding that would be worse than the exception the caller gets now. A failed open stays silent, as before, and the path, the JSON and the sharing mode do not change.

Some edges I accept. Only one copy is kept, so a second unreadable file replaces the first copy. The existence check before copying matters because the file may have been removed since the load, and a missing source would otherwise block saving. Calling Load again on a manager that already holds items keeps those items when the file is bad, which seems kinder than clearing them. Whether anything else enumerates the collection folder and would trip over the extra file still has to be checked.

Tests should pin down malformed text and empty content, both leaving a non-null list, and then a save that produces a copy identical to the unreadable file. One more should make the copy impossible, for example by holding the file open exclusively, and confirm its content is untouched after the save attempt. A healthy file should load as before and produce no copy on saving.

@@ -2,6 +2,7 @@
  * Keeps the list of saved formulas and a subset matching the current text. The full list is loaded
  * on construction from a JSON file in the collection folder. Adding or deleting an item rewrites
  * that file. MatchHistory rebuilds the matching subset from the full list each time it is called.
+ * A file that cannot be read leaves the list as it was, and the next save copies it aside first.
  */
 using Microsoft.Practices.Prism.ViewModel;
 using TalmeRen.Cloud;
@@ -24,6 +25,11 @@
         #region FIELD & PROPERTY
 
         /// <summary>
+        /// True when the last file found by Load gave no list; the next save keeps a copy of it.
+        /// </summary>
+        private bool loadFailed;
+
+        /// <summary>
         /// LstHistoryItems holds the full saved list, and the auto-match list is rebuilt from it.
         /// </summary>
         private ObservableCollection<FormulaElement> lstHistoryItems;
@@ -104,14 +110,26 @@
             // while another handle has the file open.
             if (System.IO.File.Exists(savefilepath))
             {
-                System.IO.FileStream fs = new System.IO.FileStream(savefilepath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
-                System.IO.StreamReader str = new System.IO.StreamReader(fs);
-                var json = str.ReadToEnd();
-                fs.Close();
-                // The whole collection is replaced, so the setter raises notification for the new
-                // instance.
-                var lstitems = JsonHelper.ToObject<ObservableCollection<FormulaElement>>(json) ;
-                LstHistoryItems = lstitems;
+                ObservableCollection<FormulaElement> lstitems = null;
+                try
+                {
+                    using (var fs = new System.IO.FileStream(savefilepath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+                    using (var str = new System.IO.StreamReader(fs))
+                    {
+                        lstitems = JsonHelper.ToObject<ObservableCollection<FormulaElement>>(str.ReadToEnd());
+                    }
+                }
+                catch (Exception)
+                {
+                    // Handled below like content that yields no list.
+                }
+                loadFailed = lstitems == null;
+                if (!loadFailed)
+                {
+                    // The whole collection is replaced, so the setter raises notification for the new
+                    // instance.
+                    LstHistoryItems = lstitems;
+                }
             }
         }
         /// <summary>
@@ -121,26 +139,27 @@
         {
             var lst = LstHistoryItems;
             var json = JsonHelper.ToJson(lst);
-            System.IO.FileStream file=null;
-            System.IO.StreamWriter fileWriter=null;
+            System.IO.FileStream file;
             try
             {
-                // FileMode.Create truncates the file. The JSON is written in finally, so it is
-                // written only when both the stream and the writer opened; a failed open returns
-                // without writing.
+                // FileMode.Create truncates the file, so an unreadable one is copied aside first.
+                // A failed copy or a failed open returns without writing.
+                if (loadFailed && System.IO.File.Exists(savefilepath))
+                {
+                    System.IO.File.Copy(savefilepath, savefilepath + ".bak", true);
+                }
                 file = new System.IO.FileStream(savefilepath, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite);
-                fileWriter = new System.IO.StreamWriter(file);
+                loadFailed = false;
             }
             catch (Exception)
             {
                 return;
             }
-            finally
-            {
-                fileWriter?.Write(json);
-                fileWriter?.Flush();
-                fileWriter?.Close();
-                file?.Close();
+            // A failed write reaches the caller, with the file closed.
+            using (file)
+            using (var fileWriter = new System.IO.StreamWriter(file))
+            {
+                fileWriter.Write(json);
             }
         }
 
